When arithmetic on a Fraction fails, the exception does not say which calculation failed. "Division by zero." carries no values, an overflow shows only the result that did not fit, a zero denominator is reported without its numerator, and comparing with a foreign object does not say what was passed. With unit factors and offsets multiplied in long chains, that leaves little to trace. Every such message should show the operation and values involved. The bare "Arithmetic overflow." wrapper, which no operands can trigger, should go. Results, exception types and the conditions for failing stay the same, and successful arithmetic should not pay for message text.

Create is where every arithmetic operator and the constructor meet, and it is also where nearly all failures are raised. By the time it throws, though, it holds only two long values, which for the binary operators have already been multiplied out. For a zero denominator it says "Division by zero." and nothing more. For a part outside the int range it reports the reduced numerator and denominator, which is the outcome of the failure and not its cause. The operands are known one level up, in the operator, and are lost at the call.

This matters because fractions here are rarely written out by hand at the point of failure. UnitManager builds a factor from FactorNumerator and FactorDenominator of a unit, and several simulation classes scale a measured value to an int and put it over 1000 or 10000. When one of those goes wrong, a stack trace gives the operator, but the interesting question is which values were in play.

Take 1/65536 times 1/65536. The numerator is 1 and the denominator is 4294967296, which is above int.MaxValue, so the present text is "Arithmetic overflow: 1/4294967296 does not fit a fraction of int." Many pairs of operands lead to that same quotient. With the operation included it becomes "Arithmetic overflow: (1/65536) * (1/65536) gives 1/4294967296, which does not fit a fraction of int.", and the reader can see straight away that two small factors were multiplied.

Dividing 1/2 by zero is the plainer case. The operator passes 1 and 0 to Create, and the message today is just "Division by zero." I want "Division by zero: (1/2) / (0)." The lead words stay as they are in both messages, so anyone scanning a log for them still finds them. Code that compares the complete text would notice the difference, which is inherent in the request; the exception types do not move.

The way to get there is to let Create receive the left operand, a symbol and the right operand next to the two long values. I considered handing it a finished string, but then every successful multiplication would format two fractions for nothing. A delegate that builds the text avoids the formatting but allocates a closure on each call, and multiplication has no such cost now. Two small structs and a constant string are cheap, and Describe runs only inside a throw.

Negation has one operand, so the left one is nullable and Describe prints the symbol in front of the right operand when it is missing. Negating int.MinValue then reads "-(-2147483648) gives 2147483648/1". I would rather have that than pretend it is a subtraction from zero, because the message should match what the caller wrote. The parentheses go around every operand, since a quotient of two fractions without them would be a row of slashes that nobody can parse.

The constructor can be treated as a division of two whole numbers, because an int converts to a Fraction implicitly. That has a useful side effect: the message shows the parts as they were passed in, before any reduction. For int.MinValue over -1 it shows (-2147483648) / (-1), where the sign flip would otherwise leave only 2147483648/1. The explicit zero check in the constructor stays ahead of Create and keeps its own wording, with the numerator added, so 5 over 0 ends in "5/0".

Addition and subtraction need a closer look, because they run through Checked, which turns an OverflowException into a bare "Arithmetic overflow." My first thought is to pass the operands there too. But the comment claiming that the sum of two cross products might not fit in a long does not hold. A numerator is at most 2^31 in magnitude and a denominator at most 2^31 - 1, so two products together reach at most 2^63 - 2^32, which is inside the range of a long.

So the catch block in Checked never runs. Improving its message would mean maintaining text that no test can reach, and leaving it would suggest a failure path that does not exist. Dropping the wrapper lets both operators call Create directly like multiplication and division, and every real overflow then passes through the one range check that names its operands. The comment on addition has to state the bound instead, and the one on multiplication no longer needs to explain why it lacks a checked block.

The non-generic CompareTo throws an ArgumentException for anything that is not a Fraction, and its text does not say what arrived. Naming the runtime type is enough: passing a boxed int gives "Not a Fraction: System.Int32". Null is rejected today because it fails the type pattern, and it stays rejected, so the type lookup must tolerate it and print "null" instead of raising a NullReferenceException from inside the message. I print the type and not the value, since an arbitrary object's text could be long or meaningless.

Nothing about the results changes. The cross products handed to Create are the same expressions as before, the range condition is untouched, and the reduction works on the same two numbers. Callers that only catch FractionException are unaffected. The public summary of the type should mention that the message carries the values, because that is now something a user can rely on when logging the exception.

Tests should pin down one message per path: multiplication overflow with the 1/65536 pair, division by zero, negation of int.MinValue, the constructor with int.MinValue and -1, the constructor with a zero denominator, and CompareTo with both a foreign object and null. They also settle how whole operands print inside the parentheses. I would add the extremes for addition and subtraction as well, for example int.MinValue over int.MaxValue added to itself, which must end in a FractionException from the range check, showing both operands and not a wrapped value.

@@ -11,7 +11,7 @@
     /// <summary>
     /// An exact rational number, kept reduced with a positive denominator. The default value is 0.
     /// Arithmetic is exact; a zero denominator or a result outside the int range throws a
-    /// <see cref="FractionException"/>.
+    /// <see cref="FractionException"/> whose message shows the values involved.
     /// </summary>
     public readonly struct Fraction : IEquatable<Fraction>, IComparable<Fraction>, IComparable
     {
@@ -26,12 +26,13 @@
         {
             if (denominator == 0)
             {
-                throw new FractionException("The denominator of a fraction cannot be zero.");
+                throw new FractionException($"The denominator of a fraction cannot be zero: {numerator}/{denominator}.");
             }
 
             // Replaces the whole struct with its reduced form, so new Fraction(6, -4) is stored as
-            // -3/2.
-            this = Create(numerator, denominator);
+            // -3/2. For messages this counts as dividing two whole numbers, which shows the parts
+            // as they were passed in.
+            this = Create(numerator, denominator, numerator, "/", denominator);
         }
 
         /// <summary>
@@ -48,11 +49,16 @@
 
         public int Denominator => _denominator == 0 ? 1 : _denominator;
 
-        private static Fraction Create(long numerator, long denominator)
+        /// <summary>
+        /// Reduces numerator/denominator and checks that it fits. The operands and the symbol only
+        /// serve the exception messages and do not influence the result; left is null for a unary
+        /// operation. They are passed unformatted so that successful arithmetic builds no strings.
+        /// </summary>
+        private static Fraction Create(long numerator, long denominator, Fraction? left, string symbol, Fraction right)
         {
             if (denominator == 0)
             {
-                throw new FractionException("Division by zero.");
+                throw new FractionException($"Division by zero: {Describe(left, symbol, right)}.");
             }
 
             // Example: Create(6, -4) finds gcd 2, gives 3/-2, and the sign flip turns that into
@@ -70,7 +76,8 @@
             // 2147483648.
             if (numerator < int.MinValue || numerator > int.MaxValue || denominator > int.MaxValue)
             {
-                throw new FractionException($"Arithmetic overflow: {numerator}/{denominator} does not fit a fraction of int.");
+                throw new FractionException(
+                    $"Arithmetic overflow: {Describe(left, symbol, right)} gives {numerator}/{denominator}, which does not fit a fraction of int.");
             }
 
             return new Fraction((int)numerator, (int)denominator, true);
@@ -88,19 +95,14 @@
         }
 
         /// <summary>
-        /// Turns the OverflowException from checked long arithmetic into a FractionException.
+        /// Writes an operation out for an exception message. Operands are parenthesised because
+        /// they can contain a slash or a sign themselves. Examples: "(1/2) / (-3/4)" and, without a
+        /// left operand, "-(1/2)".
         /// </summary>
-        private static Fraction Checked(Func<Fraction> operation)
-        {
-            try
-            {
-                return operation();
-            }
-            catch (OverflowException ex)
-            {
-                throw new FractionException("Arithmetic overflow.", ex);
-            }
-        }
+        private static string Describe(Fraction? left, string symbol, Fraction right) =>
+            left.HasValue
+                ? $"({left.Value}) {symbol} ({right})"
+                : $"{symbol}({right})";
 
         /// <summary>
         /// Decimal division rounds a repeating value such as 1/3 to decimal precision.
@@ -123,30 +125,37 @@
         /// The numerator is widened before it is negated, so negating int.MinValue reaches Create's
         /// range check instead of wrapping.
         /// </summary>
-        public static Fraction operator -(Fraction f) => Create(-(long)f.Numerator, f.Denominator);
+        public static Fraction operator -(Fraction f) => Create(-(long)f.Numerator, f.Denominator, null, "-", f);
 
         /// <summary>
-        /// Each cross product fits in a long, but their sum might not, hence checked. Example: 1/2
+        /// Each cross product is at most 2^31 * (2^31 - 1) in magnitude, so the sum or difference of
+        /// two of them still fits in a long and only Create's range check can fail. Example: 1/2
         /// + 1/3 = (3+2)/6 = 5/6.
         /// </summary>
         public static Fraction operator +(Fraction a, Fraction b) =>
-            Checked(() => Create(checked((long)a.Numerator * b.Denominator + (long)b.Numerator * a.Denominator), (long)a.Denominator * b.Denominator));
+            Create(
+                (long)a.Numerator * b.Denominator + (long)b.Numerator * a.Denominator,
+                (long)a.Denominator * b.Denominator,
+                a, "+", b);
 
         public static Fraction operator -(Fraction a, Fraction b) =>
-            Checked(() => Create(checked((long)a.Numerator * b.Denominator - (long)b.Numerator * a.Denominator), (long)a.Denominator * b.Denominator));
+            Create(
+                (long)a.Numerator * b.Denominator - (long)b.Numerator * a.Denominator,
+                (long)a.Denominator * b.Denominator,
+                a, "-", b);
 
         /// <summary>
-        /// A product of two ints always fits in a long, so no checked block is needed here.
+        /// A product of two ints always fits in a long.
         /// </summary>
         public static Fraction operator *(Fraction a, Fraction b) =>
-            Create((long)a.Numerator * b.Numerator, (long)a.Denominator * b.Denominator);
+            Create((long)a.Numerator * b.Numerator, (long)a.Denominator * b.Denominator, a, "*", b);
 
         /// <summary>
         /// Dividing by zero makes the denominator 0, and Create throws. Example: (1/2)/(-3/4) =
         /// 4/-6, which reduces to -2/3.
         /// </summary>
         public static Fraction operator /(Fraction a, Fraction b) =>
-            Create((long)a.Numerator * b.Denominator, (long)a.Denominator * b.Numerator);
+            Create((long)a.Numerator * b.Denominator, (long)a.Denominator * b.Numerator, a, "/", b);
 
         public static bool operator ==(Fraction a, Fraction b) => a.Equals(b);
         public static bool operator !=(Fraction a, Fraction b) => !a.Equals(b);
@@ -162,7 +171,10 @@
         public int CompareTo(Fraction other) =>
             ((long)Numerator * other.Denominator).CompareTo((long)other.Numerator * Denominator);
 
-        public int CompareTo(object obj) => obj is Fraction f ? CompareTo(f) : throw new ArgumentException("Not a Fraction", nameof(obj));
+        public int CompareTo(object obj) =>
+            obj is Fraction f
+                ? CompareTo(f)
+                : throw new ArgumentException($"Not a Fraction: {obj?.GetType().FullName ?? "null"}", nameof(obj));
 
         /// <summary>
         /// Comparing the parts is enough because every value is stored reduced with a positive
